The column count calculation in the face list is hard to follow. It copies the margin and image width into extra variables, reassigns one to the value it already has, and spells out the same widths several ways. Make it readable, with identical column counts for every view size.

GetHorizontalCount works with two quantities, the width left after the leading margin and the width of one cell plus its margin, but never names either. It goes through new_margin, which is set to m_margin at the top and set to m_margin again inside the if, and through itemSize, which is only m_imageWidth. The division and the remainder are therefore the same pair of operands written twice in different words, and a reader has to check that nothing changes between them.

I give the two quantities names, available_width and cell_width, and use them for both the division and the remainder. The outer condition then fits the same terms: the view being wider than two margins plus an image is the same as the width minus one margin being greater than an image plus one margin, so it becomes available_width > cell_width. With that, the nested ifs collapse into one condition. Merely deleting the second assignment would be smaller, but it would leave the repeated arithmetic and the third spelling of the cell width in place.

The outer condition looks as if it could be dropped, but it cannot. With margin 2 and image width 64, a view 60 wide has 58 available against a cell of 66. The whole-column count is 0, raised to 1, yet the remainder is 58, which is above 48. Without the guard a second column would appear. Both the present lines and the new ones give 1, because 60 is not above 68 and 58 is not above 66.

For a width of 190, both forms see 188 over 66, which is 2 with remainder 56, and return 3. For 134, the remainder is 0 and both return 2. The comparisons stay strict, so a remainder of exactly 48 still adds nothing. A test should pin those widths, plus 68 and 69 around the guard, where the answer is 1 on both sides. The existing comments remain true as they stand.

@@ -860,21 +860,22 @@
         /// <returns>横方向の画像の数</returns>
         private int GetHorizontalCount()                    // カーソル
         {
-            int new_margin = m_margin;
+            // Width left for cells after the leading margin, and the width one cell takes up
+            // together with its own margin.
+            int available_width = m_topPlaneViewArea.Width - m_margin;
+            int cell_width = m_imageWidth + m_margin;
+
             // Whole columns that fit after the leading margin, at least 1; e.g. width 134, margin
             // 2, image 64 gives (134 - 2) / 66 = 2.
-            int horizontalCount = Math.Max(1, (m_topPlaneViewArea.Width - new_margin) / (m_imageWidth + new_margin));
+            int horizontalCount = Math.Max(1, available_width / cell_width);
 
             // When the view is wider than one cell with margins on both sides, leftover width over
             // three quarters of an image adds a further, partly clipped column; e.g. width 190
             // gives 188 / 66 = 2 remainder 56, above 48, so 3 columns.
-            if (m_topPlaneViewArea.Width > (m_margin * 2) + m_imageWidth)
-            {
-                new_margin = m_margin;
-                int itemSize = m_imageWidth;
-
-                if ((m_topPlaneViewArea.Width - new_margin) % (itemSize + new_margin) > ((itemSize * 3) / 4))
-                    horizontalCount++;
+            if (available_width > cell_width &&
+                available_width % cell_width > (m_imageWidth * 3) / 4)
+            {
+                horizontalCount++;
             }
 
             return horizontalCount;
